When a test in the main-window suite goes wrong for a reason outside the window's behaviour, the failure is hard to read. A renamed control shows up as a bare NullReferenceException. A control of the wrong type shows up as a cast error that does not say which field was read. Missing rights to write the machine-wide RIFT registry key give a generic access error and leave the temporary folder behind. A window that throws while closing skips the registry and folder cleanup. Failures should name the cause and still clean up after themselves.

The helper `Control<T>` reads a private field of `MainWindow` through reflection and casts the result in a single expression. When the field has been renamed, `GetField` returns null and the chained `GetValue` throws a NullReferenceException. The comment above it admits this and treats it as good enough, but the stack trace points at the helper, not at the control name. Take `Control<Label>("ParseError")` after the label is renamed: today the test dies with "Object reference not set to an instance of an object". If a test asks for the wrong type, for example `Control<Button>("RichTextBox1")`, the cast fails with an InvalidCastException that names the two types but not the field. In both cases the name is known at the call, so the helper should put it in the message.

I split the expression. I fetch the `FieldInfo` first and throw an InvalidOperationException naming the missing field when it is null. Then I read the value and check it with `is T`. On a mismatch I throw a message with the field name, the actual type (or "null") and the expected type. The one strict change is that a field holding null now fails instead of returning null. Every control these tests touch is created by the window, so a null there is already a broken test, and saying so early is better than a NullReferenceException further down.

The constructor writes `InstallLocation` under HKEY_LOCAL_MACHINE. On a machine or container where the test user lacks write access, `Registry.SetValue` throws UnauthorizedAccessException or SecurityException with no hint that the suite needs this key. Worse, the folder has already been created, and because the constructor throws, xUnit never calls `Dispose`, so a `rift-…` folder stays in the temp directory on every such run. I catch exactly those two exception types, delete the folder, and throw an InvalidOperationException that names the key and the folder and keeps the original as the inner exception. The folder deletion and the message live in one small private method so both catch blocks share them. I use the fully qualified `System.Security.SecurityException` instead of adding a using, because it is needed once. I do not catch every exception, because an unexpected failure should still surface as itself.

`Dispose` runs three steps in a row. If `m_Window.Dispose()` throws, the registry value and the folder both survive. The next test then overwrites the value, but the folder leaks, and the real test failure is hidden behind the dispose error. I wrap the window disposal in try/finally so the key deletion and folder deletion always run. The existing comment about passing false to `DeleteSubKeyTree` stays true and moves into the finally block.

`Select` sets `tabControl1.SelectedIndex` and `treeView1.SelectedNode` and then reads the list. If the assignment does not take, for instance because the node belongs to a tree that has been cleared or rebuilt, the list keeps its previous contents. The later `Assert.Equal` then fails with a confusing row mismatch that looks like a parsing bug. I add `Assert.Same(node, …SelectedNode)` between the selection and the read, so a failed selection fails right there with both nodes in the message. This only sharpens the tests: every current call passes a node taken from `treeView1` itself, so they keep passing. I update the comment to say the selection is checked before the list is read.

Other approaches came to mind. I could keep the one-liner and wrap it in try/catch for NullReferenceException, but that would also catch errors from `GetValue` and give them a misleading message. Checking the null `FieldInfo` directly is exact. For the registry I could skip the tests instead of failing, but xUnit has no built-in runtime skip here, and a missing key would make every test fail anyway. A clear failure is the honest outcome.

Nothing callers rely on changes. The class is a test fixture with no other users, every helper keeps its signature, and every existing assertion stays as it is. What should hold afterwards: a renamed field fails with its name in the message, a type mismatch names both types, a run without registry rights leaves no folder behind, and each existing test still passes as before.

@@ -26,15 +26,39 @@
             Directory.CreateDirectory(m_Folder);
             // The registry value is shared by the whole machine. That is why parallel test runs
             // are disabled for the assembly.
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + GameKey, "InstallLocation", m_Folder + Path.DirectorySeparatorChar);
+            try
+            {
+                Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + GameKey, "InstallLocation", m_Folder + Path.DirectorySeparatorChar);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw NoRegistryAccess(e);
+            }
+            catch (System.Security.SecurityException e)
+            {
+                throw NoRegistryAccess(e);
+            }
         }
 
         public void Dispose()
         {
-            if (m_Window != null) { m_Window.Dispose(); }
-            // Passing false means a missing key does not throw.
-            Registry.LocalMachine.DeleteSubKeyTree(GameKey, false);
+            try
+            {
+                if (m_Window != null) { m_Window.Dispose(); }
+            }
+            finally
+            {
+                // Passing false means a missing key does not throw.
+                Registry.LocalMachine.DeleteSubKeyTree(GameKey, false);
+                Directory.Delete(m_Folder, true);
+            }
+        }
+
+        private Exception NoRegistryAccess(Exception inner)
+        {
+            // The constructor throws, so Dispose never runs and the folder has to go here.
             Directory.Delete(m_Folder, true);
+            return new InvalidOperationException("The tests need write access to HKEY_LOCAL_MACHINE\\" + GameKey + " to point InstallLocation at " + m_Folder + ".", inner);
         }
 
         private string LogPath { get { return Path.Combine(m_Folder, "CombatLog.txt"); } }
@@ -49,19 +73,30 @@
 
         private T Control<T>(string name)
         {
-            // GetField returns null when a control is renamed, so the cast turns that into a
-            // NullReferenceException.
-            return (T)typeof(MainWindow).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_Window);
+            // GetField returns null when a control is renamed, so the name goes into the message
+            // instead of surfacing as a NullReferenceException.
+            FieldInfo field = typeof(MainWindow).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException("MainWindow has no control field named '" + name + "'.");
+            }
+            object value = field.GetValue(m_Window);
+            if (!(value is T))
+            {
+                throw new InvalidOperationException("MainWindow." + name + " is " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name + ".");
+            }
+            return (T)value;
         }
 
         private string Overview { get { return Control<RichTextBox>("RichTextBox1").Text; } }
 
         private string[] Select(TreeNode node)
         {
-            // The second tab is selected before the node, and the list is read only after both
-            // steps.
+            // The second tab is selected before the node. The selection is checked, and the list
+            // is read only after both steps, so a stale list cannot pass for the node's details.
             Control<TabControl>("tabControl1").SelectedIndex = 1;
             Control<TreeView>("treeView1").SelectedNode = node;
+            Assert.Same(node, Control<TreeView>("treeView1").SelectedNode);
             return Control<ListView>("listView1").Items.Cast<ListViewItem>()
                 .Select(item => string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text))).ToArray();
         }
